The mission builder puts everything in a single long method: the checklist rows, the help panel, the completion panel, the floating text prefab, the target prefabs, the separate scene objects and the ATC dialog. It is hard to find one part or change it without touching the others. The row count 5 is repeated in four array sizes and the loop bound, and the help image count 13 appears in both a comment and an array size. Split the build into clearly separated, documented parts, each count stated once, and keep every object, name, order and caller result exactly as it is.

Today Build does all of its work inline. It creates the MissionController and then runs straight through the checklist panel with its rows, the star sprites, the hidden help panel and its thirteen textures, the completion panel with its two zero-scaled labels and buttons, the firework particle, the floating maneuver text prefab, the four target prefabs, the game manager, the finish zone, TGManouver and finally the HUDATC dialog, before returning mc. Blank lines and comments mark the sections, but nothing else separates them. All of them share one local scope, so the checklist's panel variable is still in scope while the ATC dialog is being built.

The counts are the most fragile part. The checklist row count is written as the literal 5 five times, once for each of manouverDisplay, manouverName, manouverTime and starCompletedBtn and once in the loop bound. The comment above the loop says all four arrays share the row index, so the code depends on these five literals agreeing, but nothing makes them agree. The help image count sits in a comment, "ids 1..13", and again in new Texture[13]. The loop that names the textures already uses panelDescriptionImgs.Length, so it follows the array size, but the comment does not.

Take a maintainer who wants a sixth row and changes only the loop bound and three of the four array sizes. Under the current lines, manouverTime would keep length 5, and the loop would throw an IndexOutOfRangeException at i = 5 while it assigns manouverTime[5]. With one RowCount constant used for all four arrays and the bound, changing it to 6 gives all four arrays length 6 and rows Manouver0 through Manouver5, with BtnHelp5 calling BtnHelp(5). At the current value 5, both versions give the same rows, Manouver0 to Manouver4, whose buttons pass 0 to 4.

I want Build to work as a short table of contents. It creates the controller, calls one method for each part in the same order the parts are built today, and returns mc. The methods follow the sections that already exist: the checklist, the help panel, the completion panel together with the firework particle, the floating text prefab, the targets, the free-standing scene objects and the ATC dialog. Each gets a summary comment saying what it builds. The comments that already sit inside the sections stay where they are, because they explain details such as the zero scale and the box extents that the summaries do not.

I keep the firework particle in the completion method and do not give it its own method. It is created right after the completion panel and is the only other object hidden at that point, and it probably exists to celebrate completion. Splitting it out would add a method for two lines. The floating text and the targets get separate methods even though both are prefabs. The target section has its own long comment about box extents and uses the Target helper, while the floating text has its shadow child and its DestroyAfterSeconds. They have nothing in common beyond being prefabs.

The scene-object and ATC methods take no parameter because they never touch mc. The current lines already show that: TGGameManager, FinishMissionZone, TGManouver and HUDATC are created with new GameObject and are never assigned to the controller. Making that visible in the signature is part of the point, because it tells a reader these objects live beside the controller, as the file header already says, and not under it.

Order matters more than it might seem. The objects are created as root GameObjects or as children through Child, and scene hierarchy order, as well as the order in which Awake probably runs for components added in the same frame, follows creation order. Build therefore has to call the parts in exactly the order the sections run now. The controller comes first, then the checklist, help panel, completion panel, floating text, targets, scene objects and ATC dialog. Inside each method the lines stay as they are, so the order within each part holds too. I also add a sentence to the file header saying the parts are built in that order, so nobody reorders the calls casually.

I considered a few alternatives the code suggests. One is to give Build an optional row-count parameter, since the constant makes that tempting. The MissionController most likely expects exactly five maneuvers, and the only caller is FlightSceneBuilder, which calls Build() with no arguments. A parameter would invite a mismatch that the builder cannot check. Another is to move each panel into its own static class next to this one. That spreads one scene's mission setup over several places for no gain, when private static methods in the same class keep it together. Regions or stronger comments would leave the shared scope and the repeated literals untouched.

The constants are plain const ints with no access modifier, matching how Target and Label are declared, so nothing new becomes visible outside the class. Their summary comments tie RowCount to the four row arrays and HelpImageCount to help ids 1 to HelpImageCount. The comment above the texture array changes from "ids 1..13" to name the constant, so comment and size can no longer drift apart. The texture loop keeps using Length and needs no change.

Some comments in the moved sections become false or misleading if left alone, so I check them. The comment "All four arrays share that index" is still true, and more obviously so now. The completion comments about zero scale and the try-to-land button inheriting it are unchanged and still describe adjacent lines. The class summary lists the same parts, and the header still says five rows and thirteen images, which matches the constant values.

The boundaries need some care with whitespace. Several sections currently end with a blank line before the next section starts. Where a method ends I close it directly after the section's last statement and put the blank line between the closing brace and the next summary, so no method ends on a stray empty line. The body lines keep their three-tab indentation because the new methods sit at the same depth as Build, so every moved line keeps its indentation and only the boundaries are new text.

What callers get must not change. Build keeps its name, its public static modifier and its MissionController return type. FlightSceneBuilder still gets the same controller with the same fields: five-element row arrays, a two-element starCompletedImg, thirteen help textures named Help1 to Help13, inactive PanelDescription, MissionCompletePanel and FireWorkParticle objects, the ManouverText prefab and the four target prefabs in the order Pole, Ring, Balloon, Goal. Every string, every listener added with AddCall, and every size and position stays the same.

A test should pin this down by running Build and checking the results. The four row arrays should all have length 5, and row i should be named Manouver i and hold ManouverName i, ManouverTime i and BtnHelp i. There should be thirteen textures with names running from Help1 to Help13. The three hidden objects should be inactive, and both completion labels should have zero scale. The test should also record the root object names in creation order: MissionController, TGGameManager, FinishMissionZone, TGManouver and HUDATC. Comparing that order with the order under the current code is the best guard against a reordered call. A second check that the ATC dialog is inactive and has its title and text components covers the last method.

@@ -4,7 +4,8 @@
  * a help button that calls BtnHelp with the row index. It also gets the help panel with 13 images,
  * the completion panel, the floating maneuver text prefab and four target prefabs. Beside it, the
  * game manager, a finish trigger zone, TGManouver and the hidden ATC dialog are created as
- * separate scene objects.
+ * separate scene objects. The parts are built in that order, each by its own method, so the
+ * order of the created objects never changes.
  */
 using UnityEngine;
 using static Player.SceneParts;
@@ -19,17 +20,43 @@
 	/// </summary>
 	public static class MissionObjectsBuilder
 	{
+		/// <summary>Number of checklist rows, and so the length of the four row arrays.</summary>
+		const int RowCount = 5;
+
+		/// <summary>Number of help images, for help ids 1 to HelpImageCount.</summary>
+		const int HelpImageCount = 13;
+
+		/// <summary>
+		/// Builds every mission object and returns the controller. The parts are built in a fixed order, so the
+		/// created objects keep the same order every time.
+		/// </summary>
 		public static MissionController Build()
 		{
 			MissionController mc = new GameObject("MissionController").AddComponent<MissionController>();
+			BuildChecklist(mc);
+			BuildHelpPanel(mc);
+			BuildCompletionPanel(mc);
+			BuildFloatingText(mc);
+			BuildTargets(mc);
+			BuildSceneObjects();
+			BuildAtcDialog();
+			return mc;
+		}
+
+		/// <summary>
+		/// The checklist panel: one row per maneuver with name and time texts and a help button, and the two star
+		/// sprites.
+		/// </summary>
+		static void BuildChecklist(MissionController mc)
+		{
 			GameObject panel = Child(mc.gameObject, "PanelMission");
-			mc.manouverDisplay = new GameObject[5];
-			mc.manouverName = new Text[5];
-			mc.manouverTime = new Text[5];
-			mc.starCompletedBtn = new GameObject[5];
+			mc.manouverDisplay = new GameObject[RowCount];
+			mc.manouverName = new Text[RowCount];
+			mc.manouverTime = new Text[RowCount];
+			mc.starCompletedBtn = new GameObject[RowCount];
 			// Row i is named with i and its help button calls BtnHelp(i), so BtnHelp3 passes 3.
 			// All four arrays share that index.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < RowCount; i++)
 			{
 				GameObject row = Child(panel, "Manouver" + i);
 				mc.manouverDisplay[i] = row;
@@ -41,19 +68,31 @@
 			}
 			// Index 0 is the empty star and index 1 the completed one.
 			mc.starCompletedImg = new[] { Named(new Sprite(), "StarEmpty"), Named(new Sprite(), "StarCompleted") };
-
+		}
+
+		/// <summary>
+		/// The hidden help panel with its image and close button, and the help textures it shows.
+		/// </summary>
+		static void BuildHelpPanel(MissionController mc)
+		{
 			mc.panelDescription = Child(mc.gameObject, "PanelDescription");
 			mc.panelDescriptionBtn = Child(mc.panelDescription, "PanelDescriptionImage");
 			mc.panelDescriptionBtn.AddComponent<RawImage>();
 			Child(mc.panelDescription, "BtnCloseHelp").AddComponent<Button>().onClick.AddCall(mc, "BtnClose");
 			mc.panelDescription.SetActive(false);
-			// Help image [id - 1] for ids 1..13.
-			mc.panelDescriptionImgs = new Texture[13];
+			// Help image [id - 1] for ids 1..HelpImageCount.
+			mc.panelDescriptionImgs = new Texture[HelpImageCount];
 			for (int i = 0; i < mc.panelDescriptionImgs.Length; i++)
 			{
 				mc.panelDescriptionImgs[i] = Named(new Texture2D(), "Help" + (i + 1));
 			}
-
+		}
+
+		/// <summary>
+		/// The hidden completion panel with its two labels and buttons, and the hidden firework particle.
+		/// </summary>
+		static void BuildCompletionPanel(MissionController mc)
+		{
 			mc.MissionCompletePanel = Child(mc.gameObject, "MissionCompletePanel");
 			mc.MissionCompleteFeedback = Label(mc.MissionCompletePanel, "MissionCompleteFeedback", "MISSION COMPLETED");
 			mc.MissionCompleteIsLanded = Label(mc.MissionCompletePanel, "MissionCompleteIsLanded", "LANDED, MISSION COMPLETED");
@@ -68,7 +107,13 @@
 			mc.MissionCompletePanel.SetActive(false);
 			mc.fireWorkParticle = Child(mc.gameObject, "FireWorkParticle");
 			mc.fireWorkParticle.SetActive(false);
-
+		}
+
+		/// <summary>
+		/// The floating maneuver text prefab with its shadow child.
+		/// </summary>
+		static void BuildFloatingText(MissionController mc)
+		{
 			mc.manouverText = Engine.MakePrefab("ManouverText", root => {
 				root.AddComponent<TextMesh>().fontSize = 2;
 				root.AddComponent<ManouverTextManager>();
@@ -79,6 +124,13 @@
 				shadow.AddComponent<TextMesh>().fontSize = 2;
 				shadow.AddComponent<ManouverTextManager>();
 			});
+		}
+
+		/// <summary>
+		/// The four target prefabs in the order pole, ring, balloon, goal.
+		/// </summary>
+		static void BuildTargets(MissionController mc)
+		{
 			// One trigger prefab per target tag. The pole's 100-tall box centered at y 50 spans 0
 			// to 100 above its root, and the goal's 40-tall box at y 20 spans 0 to 40, so both
 			// rest on the root. The ring and balloon boxes are centered on it.
@@ -88,7 +140,13 @@
 				Target("Balloon", "balloon", Vector3.zero, new Vector3(20, 20, 20)),
 				Target("Goal", "square", new Vector3(0, 20, 0), new Vector3(80, 40, 10))
 			};
-
+		}
+
+		/// <summary>
+		/// The scene objects that live beside the controller: the game manager, the finish zone and TGManouver.
+		/// </summary>
+		static void BuildSceneObjects()
+		{
 			new GameObject("TGGameManager").AddComponent<TGGameManager>();
 			GameObject finish = new GameObject("FinishMissionZone");
 			// The finish zone is a 60 by 20 by 60 trigger centered 300 units along -x.
@@ -98,13 +156,18 @@
 			zone.size = new Vector3(60, 20, 60);
 			finish.AddComponent<FinishMissionCollider>();
 			new GameObject("TGManouver").AddComponent<TGManouver>();
-
+		}
+
+		/// <summary>
+		/// The ATC object with its hidden dialog, title and text.
+		/// </summary>
+		static void BuildAtcDialog()
+		{
 			HUDATC atc = new GameObject("HUDATC").AddComponent<HUDATC>();
 			atc.dialog = Child(atc.gameObject, "ATCDialog");
 			atc.dialogTitle = Child(atc.dialog, "ATCTitle").AddComponent<Text>();
 			atc.dialogText = Child(atc.dialog, "ATCText").AddComponent<Text>();
 			atc.dialog.SetActive(false);
-			return mc;
 		}
 
 		/// <summary>
